Annotation visuals bound to a label's Text, Text1, Text2 or DateTime keep showing the old content when the label's text or value changes after the binding has been made. We want those bindings to refresh on their own, the way a binding to Value already does, so axis labels never show stale text or dates. Assigning the same text again should not trigger a refresh.

Text is an ordinary property whose setter only does `_text = value`. Nothing outside the object can learn that the string has changed, so a WPF binding reads it once and then keeps what it got. Value is different: it is a dependency property, which is why OnPropertyChanged runs for it. But that override only calls the base and invalidates the measure of `_elem`. DateTime depends on Value without being a dependency property itself, so a binding to it gets no signal either. Measuring the child again does not make a binding read its source again.

I will have the label implement INotifyPropertyChanged. The other route is to turn Text into a dependency property like Value, but Text1, Text2 and DateTime are derived, so each would need a read-only dependency property kept in step by callbacks. That is a lot of machinery for values that can be worked out on read. WPF listens to INotifyPropertyChanged for plain properties even when the source is a DependencyObject, so one event covers all four and the getters stay as they are.

Take a label whose Text is "Jan" and gets assigned "Feb". Today the field becomes "Feb" and a bound text block still shows "Jan". With the new setter the field is stored first, then the event is raised for Text, Text1 and Text2, so each binding reads again and finds the current string. I raise both staggered names instead of working out which one applies to this label; the extra read is harmless and the setter need not know the rule. Assigning "Feb" a second time returns early and raises nothing. Similarly, moving Value from 1.5 to 2.5 today leaves a bound DateTime at noon on 31 December 1899; afterwards the event names DateTime and the binding moves to noon on 1 January 1900.

The DateTime notice has to be limited to ValueProperty, because the override runs for every dependency property on the element and a width change should not cause a date to be read. It comes after the base call, when the new Value is already in place. A Value that is not a valid date, such as NaN, makes the DateTime getter throw, but only for someone who reads it; raising the event does not read it. I do not raise the event for Value, since bindings already follow it as a dependency property, and the comment on the event says so for anyone subscribing in code.

A test should subscribe to the event and check that a new text gives exactly Text, Text1 and Text2, that an equal text gives nothing, and that changing Value gives DateTime while changing another property, say Width, does not. One test with a real binding to Text is worth having too. Whether the annotation templates bind to the label directly still has to be checked, though that is probably what these public properties are for.

@@ -8,7 +8,7 @@
     /// A label that has <see cref="Value"/> property and 
     /// has transform automatically updated (when <see cref="AxisPlane"/>.AnnoTransform is updated).
     /// </summary>
-    internal class ValueLabel : FrameworkElement
+    internal class ValueLabel : FrameworkElement, System.ComponentModel.INotifyPropertyChanged
     {
         private string _text = "";
         private UIElement _elem = null;
@@ -57,7 +57,18 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                if (_text == value)
+                    return;
+
+                _text = value;
+
+                // Text1 and Text2 are both read from _text, so they change along with it.
+                RaisePropertyChanged("Text");
+                RaisePropertyChanged("Text1");
+                RaisePropertyChanged("Text2");
+            }
         }
 
         /// <summary>
@@ -138,6 +149,23 @@
             // Every property change, not only Value, invalidates the child measure.
             if (_elem != null)
                 _elem.InvalidateMeasure();
+
+            // DateTime reads Value as an OLE Automation date, so it changes only with Value.
+            if (e.Property == ValueProperty)
+                RaisePropertyChanged("DateTime");
+        }
+
+        /// <summary>
+        /// Occurs when Text, Text1, Text2 or DateTime changes, so that bindings to them refresh.
+        /// <see cref="Value"/> is a dependency property and is not reported here.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 
